The student options file model can shape database files inside a query, but it gives no matching way to pick which files to read. Callers should be able to ask for one school's files, optionally limited to a single year, with the selection still running in the database, so the rule is not rewritten at each call site.

The static projection turns a database file entity into this model as an expression tree, and the header comment says it is built that way so it can run inside a query. It only shapes rows, though. The lines that end it copy stamps such as EditedOn and EditedBy and say nothing about which files are wanted. Anyone needing one school's files has to write that condition separately, and a condition written as an ordinary delegate would probably pull every school's rows into memory before discarding most of them.

I want the selection to sit beside the projection in the same form, so I return an Expression over the database entity rather than a compiled Func or a method taking a list. It has to be typed on the entity, not on this model, so that it applies before the projection. I considered a method that takes an IQueryable and returns projected files, but that would fix the order of filtering and shaping and make it harder for a caller to add conditions in between. A plain predicate leaves that freedom.

The year is optional. I could fold the null check into one expression, but then the check travels into the query and depends on the provider to simplify it. Choosing between two expressions up front keeps each one to simple column comparisons. Copying the year into a plain int also avoids comparing a column with a nullable value. Only null means every year; a year of 0 is treated as a real value and matches only files whose Year is 0.

Take files for school 3 in 2023 and 2024, and one for school 4 in 2024. Using the projection alone, all three come back. With ForSchool(3) as the filter, both school 3 files remain; with ForSchool(3, 2024), only the later one does. A test should pin those two results plus a year with no files giving an empty result, and ideally run against the real provider to confirm translation. The projection itself is untouched, and because the addition is a static method, Json.NET does not write it out. The header comment gains a sentence so it describes both query helpers.

@@ -4,7 +4,8 @@
  * subjects, options, constraints and students. The static Projection builds it from the database
  * file entity as an expression tree, so it can run inside a query. That projection fills only the
  * scalar members it names. Every collection property, CampusID and TermDatesID keep their
- * defaults, so a projected file carries no child rows until they are assigned.
+ * defaults, so a projected file carries no child rows until they are assigned. ForSchool builds
+ * the matching filter over the same entity, to be applied in a query before the projection.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -79,5 +80,20 @@
                 EditedOn = file.EditedOn,
                 EditedBy = file.EditedBy
             };
+
+        /// <summary>
+        /// Selects the files of one school, for use in a query ahead of Projection. A null year
+        /// selects every year.
+        /// </summary>
+        public static Expression<Func<SelteRia.DBData.Primary.Model.SO_File, bool>> ForSchool(int schoolID, int? year = null)
+        {
+            if (year == null)
+            {
+                return file => file.SchoolID == schoolID;
+            }
+
+            int fileYear = year.Value;
+            return file => file.SchoolID == schoolID && file.Year == fileYear;
+        }
     }
 }
